The elevation-cancelled detector knows a single MSI result code, 1602, fixed inside its check. A bootstrapper whose packages report a declined elevation under another code, such as Windows' 1223, has no way to say so, and that failure is not recognised as a cancellation here. Whoever creates the detector should be able to name additional result codes that also mean the user cancelled elevation. 1602 must always count, and a detector created without extra codes must behave exactly as it does now. Zero means success, so naming it as a cancellation should be refused on creation.

The check that decides whether a low-level error is a cancelled elevation holds its MSI code as a local constant, `elevationCanceledErrorCode`, with the value 1602. Once a code has been found, it is compared with that constant for equality, and `detected` becomes true only when the two match. Nothing outside the method can influence the comparison, so the set of codes that mean "the user said no" is exactly one entry long and closed.

That is narrow for what the class is meant to do. 1602 is the Windows Installer code for a user exit, but Windows has a second common code for the same decision: 1223, ERROR_CANCELLED, which is what a process launch reports when the elevation prompt is declined. Whether a given package surfaces 1223 through `FindMsiErrorCode` depends on the package and on how the low-level error is built, which I still have to check for any concrete bundle. The detector should at least let the code that assembles the detectors state it.

I could simply add 1223 next to 1602 in the check. I decide against that, because it changes the outcome for every existing user of the class. A match is not harmless: `CreateDetectResultEventArgs` sets `Result.Abort` on the low-level error. A code that falls through this detector today is probably picked up by another one, and taking it over silently could alter which message the user sees. Making the extra codes an explicit choice keeps that decision with the caller.

The detector is registered elsewhere in the program with `new ElevationFailedHighLevelDetector()` and added to a list of detectors. That expression has to keep compiling and keep meaning "1602 only". So I keep an explicit parameterless constructor and add one that takes `params uint[]`. C# prefers the parameterless constructor when no arguments are given, and having it as a real constructor also keeps creation through reflection working. It chains to the other one with an empty array, so there is a single place where the codes are assembled.

A constructor argument suits this better than a settable property. The codes describe what the detector recognises, and that should not shift between two errors handled by the same instance. The field is therefore a readonly `List<uint>` that starts with `ElevationCanceledErrorCode` and then receives the additional codes. Because the values are copied, a caller that later modifies its array does not affect the detector. A list is enough for a handful of numbers, and `System.Collections.Generic` is already imported. Naming 1602 again or repeating a code does no harm, since the lookup only asks whether the value is present.

Some concrete values show the difference. Take an MSI low-level error whose code is found to be 1223. Under the present lines the comparison is 1223 against 1602, so `detected` stays false. With `new ElevationFailedHighLevelDetector(1223)` the list holds 1602 and 1223, the lookup succeeds and `detected` becomes true. With the parameterless constructor the list holds only 1602, so 1223 is still not detected. A code of 1602 is detected today and is detected by both constructors. A code of 1603, the general installation failure, is detected by neither unless somebody names it explicitly.

Zero deserves separate treatment. It is the success result, and a detector that treated it as a cancellation could mark a successful result for abort. That can only be a configuration mistake, so the constructor throws an `ArgumentException` naming `additionalErrorCodes` as soon as zero is among the codes. Failing at creation is much easier to trace than an installation that aborts for no apparent reason. This needs the `System` namespace imported. I do not try to police other values, because any nonzero code could be a legitimate choice for some package. Passing a null array also fails on creation, since `AddRange` rejects it with an `ArgumentNullException`.

The rest of the check keeps its shape. The error arguments are still inspected first, and the comment there still holds: an error carrying those arguments never reaches the MSI check, so additional codes have no influence on it. The condition that a code must have been found also still guards the lookup, so a result without a readable code is not compared with anything. Only the inner comparison changes, into a call to a small `IsCanceledErrorCode` method that reads as the question being asked.

Two comments would become wrong and have to move along with the code. The header says the MSI code equals 1602, and the class summary refers to the local constant by its old name. Both should mention the additional codes, and the summary should point to the constant at its new place in the class. The constant becomes a private member because the constructor now needs it as well.

Tests should pin down the default first: created without arguments, the detector matches 1602 and rejects 1223. Then, created with 1223, it matches both 1223 and 1602 and still rejects 1603. A further case should show that passing 0, alone or beside a valid code, throws `ArgumentException`. One more could change the caller's array after construction and confirm that the recognised codes stay as they were.

@@ -2,12 +2,14 @@
  * Recognises a low-level error as a user-cancelled elevation and turns it into an
  * ElevationFailedHighLevelError. A match is either a DaltelixErrorEventArgs carrying
  * ElevationCanceledByUser or an MsiResultLowLevelError whose MSI code, found through
- * FindMsiErrorCode, equals 1602. DetectError runs the check first and builds result arguments only
+ * FindMsiErrorCode, equals 1602 or one of the additional codes given to the constructor.
+ * DetectError runs the check first and builds result arguments only
  * on a match. On a match, Result.Abort goes to SetResultEventArgResult, IsHiddenError sets the
  * Hidden flag from the earlier messages, and CreateResult wraps the new error.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -21,10 +23,45 @@
 
     /// <summary>
     /// Detects elevation cancelled by the user, either from an DALTELIX error or from the MSI result
-    /// elevationCanceledErrorCode.
+    /// ElevationCanceledErrorCode or one of the additional codes given to the constructor.
     /// </summary>
     public class ElevationFailedHighLevelDetector : HighLevelDetector
     {
+        /// <summary>
+        /// The MSI result that always counts as a cancelled elevation.
+        /// </summary>
+        private const uint ElevationCanceledErrorCode = 1602;
+
+        private const uint SuccessErrorCode = 0;
+
+        // Holds ElevationCanceledErrorCode first, followed by the codes given to the constructor.
+        private readonly List<uint> canceledErrorCodes;
+
+        /// <summary>
+        /// Creates a detector that accepts only ElevationCanceledErrorCode as MSI result.
+        /// </summary>
+        public ElevationFailedHighLevelDetector()
+            : this(new uint[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that also accepts the given MSI results as a cancelled elevation, for
+        /// example 1223 (ERROR_CANCELLED), which Windows reports for a declined elevation prompt.
+        /// </summary>
+        public ElevationFailedHighLevelDetector(params uint[] additionalErrorCodes)
+        {
+            canceledErrorCodes = new List<uint> { ElevationCanceledErrorCode };
+            canceledErrorCodes.AddRange(additionalErrorCodes);
+            // A match aborts the installation, so a success result must never be accepted here.
+            if (canceledErrorCodes.Contains(SuccessErrorCode))
+            {
+                throw new ArgumentException(
+                    "The success code 0 cannot stand for a cancelled elevation.",
+                    "additionalErrorCodes");
+            }
+        }
+
         /// <summary>
         /// Hidden is the only value set on the new error, and CreateDetectResultEventArgs supplies
         /// it from IsHiddenError.
@@ -52,7 +89,6 @@
 
         private bool IsSearchedHighLevelError()
         {
-            const uint elevationCanceledErrorCode = 1602;
             var detected = false;
             var eventArgs = LowLevelError.EventArgs as DaltelixErrorEventArgs;
             // An error with DaltelixErrorEventArgs never reaches the MSI check, even if it is not
@@ -72,13 +108,22 @@
                 var found = FindMsiErrorCode(LowLevelError, out msiErrorCode);
                 if (found)
                 {
-                    if (msiErrorCode == elevationCanceledErrorCode)
+                    if (IsCanceledErrorCode(msiErrorCode))
                     {
                         detected = true;
                     }
                 }
             }
             return detected;
+        }
+
+        /// <summary>
+        /// True for ElevationCanceledErrorCode and for every additional code given to the
+        /// constructor.
+        /// </summary>
+        private bool IsCanceledErrorCode(uint msiErrorCode)
+        {
+            return canceledErrorCodes.Contains(msiErrorCode);
         }
 
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
